An interrupted or failed write of the planner items leaves its temp file in the data folder for good, so stray planneritems files pile up beside the store. The store should tidy up after itself: drop the temp file when writing it fails, with the same error still reaching the caller, and on startup clear leftovers older than an hour. Leftovers must stay if the store file itself is missing.

Each write creates a file named planneritems_ plus a fresh GUID and .tmp, fills it, then swaps it into place with File.Replace or File.Move. Nothing handles the case where that sequence stops early. If File.WriteAllTextAsync throws because the disk is full or the token is cancelled halfway, the exception leaves the method and the partial file stays. Since every name is unique, no later write ever reuses or overwrites it. A process killed mid-write leaves the same debris, and the constructor only creates the folder without looking at what is already in it.

These are two different situations, so I handle both. A failure inside a living process can be cleaned up on the spot: catch, delete the temp file, rethrow. A killed process runs no catch block, so only a later start can help, and the constructor is the natural moment. The store is registered as a singleton, so that sweep probably runs once per application start. A fixed temp name would also stop the pile-up, but it would give up the protection against collisions that the GUID is there for.

I deliberately guard only the writing of the temp file, not the swap. Once the write has finished, the temp file holds the complete new content, and a failed File.Replace without a backup name can, on Windows, leave the old store file gone. Deleting the temp file then could destroy the only good copy. For the same reason the sweep does nothing while the store file is missing. This is not a full recovery scheme: if a new store file is created later, an old leftover becomes eligible for removal at a following start.

The prefix does not say which store a temp file belongs to, so a second store in the same folder could be in the middle of a write when this one starts. An age limit of one hour keeps the sweep away from running writes. The price is that debris from a crash minutes ago survives an immediate restart and goes at a later one. Cleanup must also never become a new failure: an IOException or UnauthorizedAccessException while deleting is logged as a warning, so it neither hides the original write error nor blocks construction, and inaccessible entries are ignored while listing.

Take a save cancelled while the temp file is half written: today the caller gets the cancellation and the partial file remains; afterwards the caller gets the same cancellation and the file is gone. Take a start with an existing store and two leftovers, one three hours old and one ten minutes old: today both stay, afterwards only the younger one does. Tests should pin down that second case by setting last write times, the same folder without a store file, where both must remain, and an unrelated .tmp file, which must be left alone.

@@ -48,6 +48,7 @@
         // directory.
         Directory.CreateDirectory(Path.GetDirectoryName(_filePath)!);
         _logger = logger;
+        RemoveStaleTempFiles();
     }
 
     /// <inheritdoc />
@@ -163,7 +164,17 @@
         var dir = Path.GetDirectoryName(_filePath)!;
         // The GUID in the name keeps concurrent or leftover temp files from colliding.
         var tmp = Path.Combine(dir, $"planneritems_{Guid.NewGuid():N}.tmp");
-        await File.WriteAllTextAsync(tmp, json, ct);
+        try
+        {
+            await File.WriteAllTextAsync(tmp, json, ct);
+        }
+        catch
+        {
+            // Only a partial file is dropped here. After a failed swap below, the complete temp
+            // file may be the only copy of the data and therefore stays.
+            TryDeleteTemp(tmp);
+            throw;
+        }
         // File.Replace needs an existing destination, so the very first write moves the temp file
         // into place instead.
         if (File.Exists(_filePath))
@@ -171,4 +182,34 @@
         else
             File.Move(tmp, _filePath);
     }
+
+    /// <summary>
+    /// Removes temp files left behind by a process that ended in the middle of a write.
+    /// </summary>
+    private void RemoveStaleTempFiles()
+    {
+        // Without a store file, a leftover may be the only copy of the data.
+        if (!File.Exists(_filePath)) return;
+        // Another store may be writing in the same folder; a file this old is no running write.
+        var cutoff = DateTime.UtcNow.AddHours(-1);
+        var dir = Path.GetDirectoryName(_filePath)!;
+        var options = new EnumerationOptions { IgnoreInaccessible = true };
+        foreach (var tmp in Directory.EnumerateFiles(dir, "planneritems_*.tmp", options))
+        {
+            if (File.GetLastWriteTimeUtc(tmp) < cutoff)
+                TryDeleteTemp(tmp);
+        }
+    }
+
+    private void TryDeleteTemp(string tmp)
+    {
+        try
+        {
+            File.Delete(tmp);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            _logger.LogWarning(ex, "JsonPlannerItemStore: Temp-Datei {TempFile} konnte nicht gelöscht werden", tmp);
+        }
+    }
 }
